The client tests assert that a link whose heartbeats are answered survives, but the other half of that rule is never checked. A comment in the heartbeat test says an unanswered link is dropped after about 10 s, and nothing tests it. Also untested: a bare heartbeat reply with no relay text, stopping a client that has an open link, and whether a stopped client stays quiet after a refused connect. These paths decide whether a dead relay is noticed and whether shutdown is clean, so each should fail a test when it breaks.

The heartbeat test starts a client against a RelayPeer and accepts the link. It then runs a 12 s loop that reads from the link in 100 ms slices, counts every "P2PQRelay/1.0 Heartbeat" it sees, and answers each one with a heartbeat reply joined to a numbered relay message. The test asserts two or three heartbeats, that the client is still connected, and that the received events come out as 1..n. Above the loop sits the comment "Unanswered, the link would be dropped after about 10 s." It states a rule of the client, but no test exercises it. If the client stopped dropping silent links, every test would still pass, and a dead relay would look alive indefinitely.

That answered case also mixes two things. Every reply carries a relay message, so the test cannot show that a bare "P2PQRelay/1.0 Heartbeat OK" is enough to keep the link open. It also cannot show that such a reply raises no received event. A client that only counted relay messages as signs of life would pass today, and so would a client that turned the OK reply into a received event with empty text.

Two shutdown paths are untested too. ClientReportsARefusedConnect checks that Stop returns within 5 s and that one "failed" event arrives. It never checks that nothing arrives afterwards. The plugin test relies on a cool time of about 2 s before a retry, and a stopped client must not run that retry. Stopping a client whose link is open is tested only through the plugin: destroying the host instance ends the stream. Client.Stop itself is never called on a live link.

To cover all of this, the peer side of the heartbeat exchange needs to be reusable. I plan to move the read-and-count loop into a private static helper, CountHeartbeats, next to NewClient. It takes the link, a span in milliseconds, an optional reply function, and an optional stop condition. It keeps the existing loop's behaviour: 100 ms reads, exact string comparison, the count returned at the end. When a reply function is given, it is called with the heartbeat's number counted from 1, so the existing test passes n => "P2PQRelay/1.0 Heartbeat OKP2PQRelay/1.0 Relay " + n and sends exactly what it sends now. A second helper, TakeAll, drains a BlockingCollection into a list without waiting. That is the existing while/TryTake loop, which the existing test and the new ones both need.

The existing test should keep its assertions. With the helper, heartbeats still must fall in 2..3 over 12000 ms, IsConnected must still be true, and the replies must still equal "received 1" through "received n". Only the mechanics move. I'll keep its comments about the 3 to 6 s period and the joined replies. The "Unanswered" comment should now point at the test that checks that rule instead of standing alone.

The first new test answers every heartbeat with the bare "P2PQRelay/1.0 Heartbeat OK" for 12000 ms. Like the existing test, it asserts two or three heartbeats and that the client is still connected. It also asserts that the event collection is empty. If the link survives 12 s, past the 10 s limit, the bare reply counts as an answer. The empty collection shows that a heartbeat reply on its own raises neither a received nor a disconnected event. After the link is disposed the client is stopped, matching the existing test's cleanup.

The second new test is the unanswered case. The peer reads and counts heartbeats but sends nothing back, for up to 20000 ms, and stops as soon as the client raises any event. The stop condition is events.Count > 0, so the helper does not drain the event. The test can then take it and check what it is. For example, the client connects at t = 0 and sends its first heartbeat somewhere between 3 and 6 s. Nobody answers, so around 10 s in the client gives up and adds "disconnected". Today no test looks at this at all. With the new lines, CountHeartbeats returns within the 100 ms slice after the event. The elapsed time is checked against 7000..18000 ms and the count against 1..6.

Those bounds are deliberately wide. The comment says only "about 10 s", and I can't tell from the tests whether the limit runs from the connect or from the first unanswered heartbeat. If it runs from the heartbeat, the drop can come as late as 6 + 10 = 16 s, so 18000 still leaves margin. The lower bound of 7000 still catches a client that drops the link right away or on the first heartbeat. At a period of no less than 3 s, at most six heartbeats fit in 18 s. At least one must have gone out, or "unanswered" would mean nothing. The event has to be "disconnected", not "failed". NewClient keeps "failed" for a connect that never succeeded, and here the link was up.

After the event, the peer should see the end of the stream. As in the plugin test, that means RelayPeer.Receive(link, 5000) returns "". One edge case matters here. The client may have sent a heartbeat between the peer's last 100 ms read and the moment it closed the link. That heartbeat would still be buffered, and the first Receive would return it instead of "". So the test reads once more when the first read gives back a heartbeat, and then requires "". I won't assert IsConnected right after the event, because the event may be raised before the flag is cleared, and that would make the test racy.

The refused-connect test gets two more assertions after the "failed" event. TryTake with a 3000 ms timeout must return false. That span is longer than the roughly 2 s cool time, so a retry the stopped client should not make would show up as a second "failed". IsConnected must also be false. Both only tighten the test. The existing Stop-within-5-s check and the single "failed" check stay as they are.

The third new test stops a connected client. It sends "P2PQRelay/1.0 Relay 震度4" first and waits for "received 震度4", so the link is known to be up and working and IsConnected is true. Then it calls Stop through Task.Run with the same 5 s Wait the refused test uses, so a hang fails instead of blocking the run. After that, IsConnected must be false and the peer's Receive must return "". This checks directly on Client what the plugin test only checks through the host. A heartbeat is unlikely to be in the buffer here, because the whole exchange takes well under the 3 s minimum period. The test does not assert whether Stop raises a disconnected event, because nothing in these tests says which it should do.

I considered driving the heartbeat cases through TestHost instead, since the plugin test already has the connection and discovery setup. But the host only shows NH_P2PQUAKE_Notify invocations. A dropped or kept link would only show up indirectly, through reconnect timing that depends on the settings. Testing Client directly keeps each test to one rule and avoids touching Settings.Default, which is shared state across tests. The file header should gain one sentence saying that heartbeats are counted on the peer's side over fixed spans, because timing is now part of what several tests check.

These tests add real time to the run: up to 20 s for the unanswered case and 12 s for the bare-reply case. That is the price of checking a time-based rule against the real client. The loops use Stopwatch bounds and the takes use timeouts, so a regression fails the test instead of hanging it. That matches the approach the file header already describes.

@@ -4,7 +4,9 @@
  * static state shared by all tests: some tests change it only in memory, others save it. A test
  * sets it before NewInstance because the plugin reads it when it starts. Threaded events are
  * collected in BlockingCollections and taken with timeouts, so a missing event fails the test
- * instead of hanging it.
+ * instead of hanging it. Heartbeats are counted on the peer's side over fixed spans of time,
+ * since when the client sends them and when it gives up on an unanswered link is part of what
+ * these tests check.
  */
 using System;
 using System.Collections.Concurrent;
@@ -133,6 +135,40 @@
             return client;
         }
 
+        /// <summary>
+        /// Reads from the link for the given time and counts the heartbeats the client sends. If
+        /// reply is given, each heartbeat is answered with what it returns for that heartbeat's
+        /// number, counted from 1. Stops early once stop returns true.
+        /// </summary>
+        private static int CountHeartbeats(TcpClient link, int milliseconds, Func<int, string> reply,
+            Func<bool> stop = null)
+        {
+            var heartbeats = 0;
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds && (stop == null || !stop()))
+            {
+                if (RelayPeer.Receive(link, 100) == "P2PQRelay/1.0 Heartbeat")
+                {
+                    heartbeats++;
+                    if (reply != null)
+                        RelayPeer.Send(link, reply(heartbeats));
+                }
+            }
+            return heartbeats;
+        }
+
+        /// <summary>
+        /// Takes every event collected so far, without waiting for more.
+        /// </summary>
+        private static List<string> TakeAll(BlockingCollection<string> events)
+        {
+            var items = new List<string>();
+            string item;
+            while (events.TryTake(out item))
+                items.Add(item);
+            return items;
+        }
+
         [Fact]
         public void ClientPassesRelayTextAndKeepsAnAnsweredLinkUntilThePeerCloses()
         {
@@ -160,28 +196,17 @@
                     Array.Sort(seen, StringComparer.Ordinal);
                     Assert.Equal(new[] { "received 震度1", "received 震度2", "received 震度3" }, seen);
 
-                    // Unanswered, the link would be dropped after about 10 s.
-                    var heartbeats = 0;
-                    var clock = Stopwatch.StartNew();
+                    // Unanswered, the link would be dropped after about 10 s; see
+                    // ClientDropsALinkWhoseHeartbeatsGoUnanswered.
                     // Within 12 s, the client must send two or three heartbeats, which puts its
-                    // period roughly between 3 and 6 s.
-                    while (clock.ElapsedMilliseconds < 12000)
-                    {
-                        if (RelayPeer.Receive(link, 100) == "P2PQRelay/1.0 Heartbeat")
-                        {
-                            heartbeats++;
-                            // Each answer joins a heartbeat reply and a relay message numbered by
-                            // the heartbeat count, so the client must split them.
-                            RelayPeer.Send(link, "P2PQRelay/1.0 Heartbeat OKP2PQRelay/1.0 Relay " + heartbeats);
-                        }
-                    }
+                    // period roughly between 3 and 6 s. Each answer joins a heartbeat reply and a
+                    // relay message numbered by the heartbeat count, so the client must split them.
+                    var heartbeats = CountHeartbeats(link, 12000,
+                        n => "P2PQRelay/1.0 Heartbeat OKP2PQRelay/1.0 Relay " + n);
                     Assert.InRange(heartbeats, 2, 3);
                     Assert.True(client.IsConnected);
                     // Each reply carried a relay message too, and the link was kept.
-                    var replies = new List<string>();
-                    string item;
-                    while (events.TryTake(out item))
-                        replies.Add(item);
+                    var replies = TakeAll(events);
                     // Exactly one received event per reply, in order 1..n, and no disconnected
                     // event while the peer answered.
                     Assert.Equal(Enumerable.Range(1, heartbeats).Select(n => "received " + n), replies);
@@ -191,6 +216,63 @@
                 // disconnected.
                 Assert.True(events.TryTake(out closed, 5000));
                 Assert.Equal("disconnected", closed);
+                client.Stop();
+            }
+        }
+
+        [Fact]
+        public void ClientKeepsALinkWhoseHeartbeatsAreAnsweredWithoutRaisingEvents()
+        {
+            using (var peer = new RelayPeer())
+            {
+                var events = new BlockingCollection<string>();
+                var client = NewClient(peer.TcpPort, events);
+                client.Start();
+                using (var link = peer.Accept())
+                {
+                    // A bare heartbeat reply carries no relay text. It must still keep the link
+                    // past the 10 s after which an unanswered link is dropped, and it must raise
+                    // no event of any kind.
+                    var heartbeats = CountHeartbeats(link, 12000, n => "P2PQRelay/1.0 Heartbeat OK");
+                    Assert.InRange(heartbeats, 2, 3);
+                    Assert.True(client.IsConnected);
+                    Assert.Empty(TakeAll(events));
+                }
+                client.Stop();
+            }
+        }
+
+        [Fact]
+        public void ClientDropsALinkWhoseHeartbeatsGoUnanswered()
+        {
+            using (var peer = new RelayPeer())
+            {
+                var events = new BlockingCollection<string>();
+                var client = NewClient(peer.TcpPort, events);
+                client.Start();
+                using (var link = peer.Accept())
+                {
+                    var clock = Stopwatch.StartNew();
+                    // The peer reads the heartbeats but never answers them, and stops reading once
+                    // the client reports an event, leaving that event to be taken below.
+                    var heartbeats = CountHeartbeats(link, 20000, null, () => events.Count > 0);
+                    var elapsed = clock.ElapsedMilliseconds;
+                    string seen;
+                    Assert.True(events.TryTake(out seen, 0));
+                    // The client gives up on a link that was up, which it reports as
+                    // disconnected, not as failed.
+                    Assert.Equal("disconnected", seen);
+                    // At least one heartbeat went out before the drop. The drop comes about 10 s
+                    // in; the ranges allow for a heartbeat period of 3 to 6 s on top of that.
+                    Assert.InRange(heartbeats, 1, 6);
+                    Assert.InRange(elapsed, 7000, 18000);
+                    // The client closed the link on its side. A heartbeat sent just before the
+                    // drop may still wait to be read ahead of the end of the stream.
+                    var rest = RelayPeer.Receive(link, 5000);
+                    if (rest == "P2PQRelay/1.0 Heartbeat")
+                        rest = RelayPeer.Receive(link, 5000);
+                    Assert.Equal("", rest);
+                }
                 client.Stop();
             }
         }
@@ -213,6 +295,35 @@
             Assert.True(events.TryTake(out seen, 5000));
             // A refused connect is reported as failed, not as disconnected.
             Assert.Equal("failed", seen);
+            // Stopped, the client does not retry: nothing more arrives within a span longer than
+            // the cool time of about 2 s.
+            Assert.False(events.TryTake(out seen, 3000));
+            Assert.False(client.IsConnected);
+        }
+
+        [Fact]
+        public void ClientStopClosesAnOpenLink()
+        {
+            using (var peer = new RelayPeer())
+            {
+                var events = new BlockingCollection<string>();
+                var client = NewClient(peer.TcpPort, events);
+                client.Start();
+                using (var link = peer.Accept())
+                {
+                    // A relay message first, so the link is known to be up before the stop.
+                    RelayPeer.Send(link, "P2PQRelay/1.0 Relay 震度4");
+                    string seen;
+                    Assert.True(events.TryTake(out seen, 5000));
+                    Assert.Equal("received 震度4", seen);
+                    Assert.True(client.IsConnected);
+                    // Stopped with an open link, the client returns promptly and closes the link,
+                    // which the peer sees as the end of the stream.
+                    Assert.True(System.Threading.Tasks.Task.Run(() => client.Stop()).Wait(5000));
+                    Assert.False(client.IsConnected);
+                    Assert.Equal("", RelayPeer.Receive(link, 5000));
+                }
+            }
         }
 
         [Fact]
